In the node transfer window, every refresh of the lists puts the target node back to the first entry, so a user can send money to a node they did not choose. The account list also offers accounts with no record on the current node, and those are always refused.

A refresh should keep the chosen target and account. If a choice is no longer offered while the current node is the same, leave it empty; after a node switch, fall back to the first entry. Offer only the current node's accounts. Pressing transfer without a target or an account should say which is missing.

The danger here is quiet. The target combo decides where money goes, and loadAssets refills it on more occasions than opening the window: the comment on QryNodePosRst says a "complete" answer rebuilds the node and account lists. That answer comes from the presenter, so it can probably arrive while the user is halfway through filling in a transfer. Whatever they picked has to survive it.

The present code looks as if it tries to do that. It takes orgTxt from cbeExternalNode.Text, sets find to the position of the entry that matches, and selects find if there is one. The match can never succeed, though. The loop compares curVal, a bare node id, with orgTxt, which is the display text of an entry. The entries added are the variable txt, built around the id with a caption, so an id never equals it and the code always falls through to SelectedIndex = 0.

Take a current node "1" with nodes "1", "2" and "3" collected in that order. The combo holds entries for "2" and "3", and the user picks "3", which is index 1. On the next refresh orgTxt is a caption beginning "3号节点", curVal is "3", nothing matches, and the combo jumps to index 0, which is node "2". Nothing tells the user. If they press the button then, the request is aimed at node "2".

Comparing the right strings would not be enough. find is given i, the position in nodeSt, but the current node is skipped when entries are added. In the same example "3" sits at position 2 in nodeSt and at index 1 in the combo, so a successful match would still select the wrong index, here one past the last entry. The fallback has a similar slip: it tests nodeSt.Count, which is 1 when only the current node is known, and then selects index 0 of a combo with no entries.

out_nodes already solves the lookup, because it holds one id per combo entry in the same order. I therefore keep the pick as an id and not as text or an index. selectedTargetID turns the combo's SelectedIndex into an id through out_nodes, with the same range check the button handler uses today, and gives null when nothing is picked. Both the handler and loadAssets use it, so there is one definition of what the user has chosen. Working by id also covers a caption that changes between two refreshes, for instance when the exchange suffix becomes known later.

The reading has to happen at the top of loadAssets, while the combo and out_nodes still describe the same list. After the items are cleared the index means nothing. I store the result in lastTargetID only when something is selected, so a refresh that yields no other nodes leaves the remembered id alone, and the next refresh that offers the node again selects it again. A purely local variable would lose the pick after one empty answer. Null stands for no pick, and not the empty string, because loadAssets stores a missing ServerId as "" and that can be a real entry.

The next question is what to do when the remembered target is not offered any more. Falling back to the first entry is what happens now, and it is the very fault I am trying to remove: the destination changes without the user acting. As long as the current node is the same, I leave the combo empty and make the user choose. A switch of the current node is different. The user has changed the context, and the old target may well be the node they have just moved to, so in that case I forget the old pick and take the first entry, as on opening.

I detect the switch inside loadAssets by comparing curNodeID before and after it is read from the node manager. Passing a flag from the node-change handler would be the obvious alternative, but a "complete" answer also leads to a refill and may be processed before the handler's reload. Comparing the two values gives the right answer whichever path comes first. One consequence is that if the new node's records are not there yet at the moment of the switch, the old pick is forgotten and the first entry is taken when they arrive, which is the same as opening the window on that node.

Accounts deserve the same rule, since an account swapped behind the user's back is just as bad. Their present code does compare like with like, so a kept account works, but a vanished one is replaced by the first. pickIndex carries the rule for both combos: the remembered id if it is listed, nothing if it is gone on the same node, otherwise the first. It takes the remembered value by ref because a node switch has to clear it.

The account list has a second problem. Every record's account id goes into accountSt, whatever its ServerId, while the doc on curNodeID says that it is used to match account records. The button handler needs a record for both the account and the current node to find a department id. With account "A" on nodes "1" and "2" and account "B" only on "2", the list on node "1" offers both, and choosing "B" can only end in "参数异常". Adding the account only when x.ServerId equals curNodeID makes the list on node "1" just "A". Nothing that could be sent before is lost, because "B" was always refused there.

The nodes themselves must still come from all records, otherwise there would be no targets at all, so only the account line gets the condition in each of the two branches. I do not narrow targets to nodes where the chosen account already has a record. Nothing in these lines says such a transfer is invalid, and refusing it would take away something users can do today.

An empty combo is now a normal state, so the button has to explain it. With no target the handler says "请选择目标节点" and stops; with no account it says "请选择资金账户" and stops. A bad amount or a department that cannot be found still clears right and ends in the general message. I also set EditValue to null on both combos during the refill, because I do not want an old caption to remain in a box where nothing is selected. That would be worse than an empty one: it would look like a valid choice.

The outside surface does not move. MyAssetModuleController constructs this form with an asset type, and neither the constructor nor the presenter-facing methods change their signatures. The comments that describe the old behaviour do need to follow: the one on out_nodes, which names SbDoTransfer as the reader of SelectedIndex, the one on the button handler, which promises a single message, and the ones on loadAssets and QryNodePosRst.

The tests I would want sit around the refill. With node "1" current and "3" picked among "2" and "3", a refresh must leave "3" selected. With "3" gone it must select nothing, and if "3" returns on the following refresh it must be selected again. Switching the current node to "3" must select the first remaining node. With only the current node known, nothing may be selected. For accounts, "B" must be absent on node "1" and present on node "2". Finally, pressing the button with an empty target must show the target message and send nothing.

@@ -5,7 +5,8 @@
  * choices, available funds and the transfer history. The presenter answers through the interface
  * methods at the bottom, often from non-UI threads, so each one marshals onto the UI thread before
  * touching controls. A node change reloads everything, a logout of the matching asset type closes
- * the form, and closing removes those global subscriptions.
+ * the form, and closing removes those global subscriptions. Refilling the lists keeps the chosen
+ * target node and account; a choice that is gone is left empty unless the current node changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,29 @@
 
         /// <summary>
         /// One entry per item of cbeExternalNode, in the same order: Item1 is the node id and Item2
-        /// the display text. SbDoTransfer uses the combo's SelectedIndex to index this list, so
+        /// the display text. selectedTargetID uses the combo's SelectedIndex to index this list, so
         /// both must be filled together.
         /// </summary>
         private List<Tuple<string, string>> out_nodes = new List<Tuple<string, string>>();
 
         /// <summary>
         /// Set by loadAssets from the node manager and empty until the first load; used to leave
-        /// the current node out of the targets and to match account records.
+        /// the current node out of the targets, to match account records and to notice a switch to
+        /// another node.
         /// </summary>
         private string curNodeID = "";
+
+        /// <summary>
+        /// Node id of the last target loadAssets found selected, null when there is none. It
+        /// outlives a refresh that offers no targets, so the pick can return with the next one.
+        /// A null and not "" marks no pick, because "" can be the id of a listed node.
+        /// </summary>
+        private string lastTargetID = null;
+
+        /// <summary>
+        /// The same memory for the account id picked in cbeAccount.
+        /// </summary>
+        private string lastAccountID = null;
 
         /// <summary>
         /// Replaced by the constructor argument; it picks the title, which presenter queries run
@@ -201,7 +215,8 @@
 
         /// <summary>
         /// Validates the inputs, resolves the department id, then sends one transfer through the
-        /// presenter; every failed check only clears right, so the user sees a single "参数异常"
+        /// presenter. A missing target node or account is named to the user at once; a bad amount
+        /// or an unresolved department only clears right and ends in the general "参数异常"
         /// message.
         /// </summary>
         private void SbDoTransfer_MouseClick(object sender, MouseEventArgs e) {
@@ -213,14 +228,12 @@
 
             //资产账户
             bool right = true;
-            int nodeIndex = cbeExternalNode.SelectedIndex;
-            string outNode = null;
-            // SelectedIndex is -1 when nothing is chosen; the range check also guards against the
-            // combo and out_nodes differing in length.
-            if (nodeIndex >= 0 && nodeIndex < out_nodes.Count) {
-                outNode = out_nodes[nodeIndex].Item1;
-            } else {
-                right = false;
+            // null means nothing is chosen, which a refresh leaves behind when the earlier target
+            // is no longer offered.
+            string outNode = selectedTargetID();
+            if (outNode == null) {
+                MessageBox.Show("请选择目标节点");
+                return;
             }
             double amount = 0.0;
             // Parsed with the current culture: text "100.5" gives 100.5, while empty or unparsable
@@ -232,6 +245,10 @@
             // The account combo hides its text editor, so its text is one of the listed account
             // ids or empty.
             accountId = cbeAccount.Text;
+            if (string.IsNullOrEmpty(accountId)) {
+                MessageBox.Show("请选择资金账户");
+                return;
+            }
             string departmentID = null;
 
             if (assetType == AppAssetType.atCQC_STOCK) {
@@ -319,14 +336,21 @@
         /// <summary>
         /// Collects distinct node ids and account ids from the presenter's asset records for this
         /// asset type, labels the current node with its exchange, then refills both combo boxes.
-        /// The HashSets drop duplicates, and a null ServerId is stored as "".
+        /// The HashSets drop duplicates, and a null ServerId is stored as "". Accounts are taken
+        /// only from the current node's records, because SbDoTransfer refuses any other. The picks
+        /// made before the refill are kept by id, following the rule in pickIndex.
         /// </summary>
         private void loadAssets() {
 
             HashSet<string> nodeSt = new HashSet<string>();
             HashSet<string> accountSt = new HashSet<string>();
-            string orgTxt = cbeExternalNode.Text;
-            int find = -1;
+            // Read while the combo and out_nodes still describe the same list. An empty combo
+            // leaves the remembered pick alone, so a refresh without records does not lose it.
+            lastTargetID = selectedTargetID() ?? lastTargetID;
+            if (!string.IsNullOrEmpty(cbeAccount.Text)) {
+                lastAccountID = cbeAccount.Text;
+            }
+            string prevNodeID = curNodeID;
             string[] postfix = new string[] { "", "（沪市）", "（深市）", "（京市）" };
 
             if (assetType == AppAssetType.atCQC_STOCK) {
@@ -348,7 +372,9 @@
                 if (assets != null && assets.Count > 0) {
                     assets.ForEach(x => {
                         nodeSt.Add(x.ServerId ?? "");
-                        accountSt.Add(x.AccountId);
+                        if (x.ServerId == curNodeID) {
+                            accountSt.Add(x.AccountId);
+                        }
                     });
                 }
 
@@ -368,15 +394,17 @@
                 if (assets != null && assets.Count > 0) {
                     assets.ForEach(x => {
                         nodeSt.Add(x.ServerId ?? "");
-                        accountSt.Add(x.AccountID);
+                        if (x.ServerId == curNodeID) {
+                            accountSt.Add(x.AccountID);
+                        }
                     });
                 }
             }
             // BeginUpdate and EndUpdate batch the item changes so the combo redraws once.
             cbeExternalNode.Properties.BeginUpdate();
             cbeExternalNode.Properties.Items.Clear();
-            orgTxt = cbeExternalNode.Text;
-            find = -1;
+            // No old caption may stay in the box when nothing is selected below.
+            cbeExternalNode.EditValue = null;
             // Cleared together with the combo items so their indices stay aligned.
             if (out_nodes.Count > 0) {
                 out_nodes.Clear();
@@ -402,45 +430,60 @@
                     string txt = curVal + "号节点" + postfix[ext];
                     out_nodes.Add(Tuple.Create<string, string>(curVal, txt));
                     cbeExternalNode.Properties.Items.Add(txt);
-                    // orgTxt is read again after the items are cleared, and find keeps the
-                    // position i in nodeSt whose id equals that text.
-                    if (curVal == orgTxt) {
-                        find = i;
-                    }
                 }
             }
             cbeExternalNode.Properties.EndUpdate();
-            // With no match the first entry is selected, provided any node ids were collected.
-            if (find >= 0) {
-                cbeExternalNode.SelectedIndex = find;
-            } else {
-                if (nodeSt.Count > 0) {
-                    cbeExternalNode.SelectedIndex = 0;
-                }
-            }
-
-
-            // Same keep-or-first selection for accounts; here every collected id is added, so the
-            // combo index equals the position in accountSt.
-            orgTxt = cbeAccount.Text;
-            find = -1;
+            // Compared here rather than told by the caller, so every path that refills the lists
+            // notices a switch of the current node.
+            bool nodeChanged = curNodeID != prevNodeID;
+            // The ids come from out_nodes, which leaves out the current node just as the combo does.
+            List<string> targets = out_nodes.Select(x => x.Item1).ToList();
+            cbeExternalNode.SelectedIndex = pickIndex(targets, ref lastTargetID, nodeChanged);
+
+
+            // Same selection rule for accounts; here every collected id is added, so the combo
+            // index equals the position in the list.
+            List<string> accounts = accountSt.ToList();
             cbeAccount.Properties.BeginUpdate();
             cbeAccount.Properties.Items.Clear();
-            for (int i = 0; i < accountSt.Count; i++) {
-                string curVal = accountSt.ElementAt(i);
-                cbeAccount.Properties.Items.Add(curVal);
-                if (curVal == orgTxt) {
-                    find = i;
-                }
+            cbeAccount.EditValue = null;
+            foreach (string account in accounts) {
+                cbeAccount.Properties.Items.Add(account);
             }
             cbeAccount.Properties.EndUpdate();
-            if (find >= 0) {
-                cbeAccount.SelectedIndex = find;
-            } else {
-                if (accountSt.Count > 0) {
-                    cbeAccount.SelectedIndex = 0;
-                }
-            }
+            cbeAccount.SelectedIndex = pickIndex(accounts, ref lastAccountID, nodeChanged);
+        }
+
+        /// <summary>
+        /// Id of the node picked in cbeExternalNode, or null when nothing is chosen. SelectedIndex
+        /// is -1 in that case; the range check also guards against the combo and out_nodes
+        /// differing in length.
+        /// </summary>
+        private string selectedTargetID() {
+            int nodeIndex = cbeExternalNode.SelectedIndex;
+            if (nodeIndex >= 0 && nodeIndex < out_nodes.Count) {
+                return out_nodes[nodeIndex].Item1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index to select in a refilled combo whose entries have the given ids. The remembered id
+        /// wins if it is still listed. If it is gone while the current node is the same, the
+        /// result is -1, so that money is never redirected without the user choosing again. After
+        /// a node switch, or with nothing remembered, the first entry is taken. Example: ids "2"
+        /// and "3" with "3" remembered give 1; with "4" remembered they give -1.
+        /// </summary>
+        private static int pickIndex(List<string> ids, ref string last, bool nodeChanged) {
+            int index = last == null ? -1 : ids.IndexOf(last);
+            if (index < 0 && nodeChanged) {
+                // The pick belonged to the previous node, so it must not block a fresh default.
+                last = null;
+            }
+            if (index < 0 && last == null && ids.Count > 0) {
+                index = 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -532,7 +575,8 @@
         }
 
         /// <summary>
-        /// "complete" is the success marker and only rebuilds the node and account lists; any other
+        /// "complete" is the success marker and only rebuilds the node and account lists, keeping
+        /// the picks that are still offered; any other
         /// string is shown to the user as error text.
         /// </summary>
         public void QryNodePosRst(string err) {
